The laboratory, send-troop, gate management and emblem picker prefabs of the guild scenes are each judged bare or complete by a single field. A prefab that arrives partly filled is therefore handled wrongly: guild skill slots, the hero list, the camp prefab or the symbol row stay empty because another part is present. Skill slots or a symbol row that are already there get replaced because another part is missing. An unset emblem frame stops the fill altogether. Each of these parts should be completed when it is itself missing. Wholly bare and wholly complete prefabs must come out as they do today.

The fill of the guild prefabs has four blocks that ask one question and act on several answers. The laboratory looks at the length of m_TechParentList and then sets both the technology panel and the skill panel. The send-troop dialog looks at m_CardInstInfoList and then also sets up the hero list. The gate dialog looks at m_TroopList and then also sets m_GuildCampPrefab. The emblem picker looks for NGuildMark on m_FramePrefab and then builds both the frame row and the symbol row.

That works as long as a prefab is either entirely bare or entirely filled. It goes wrong in between, in two directions. If the field asked about is present, everything else in the block is skipped, however empty it is. If it is absent, everything in the block is written, including parts that had nothing to do with the question. The picker has a third fault: it calls GetComponent on m_FramePrefab directly, so a null frame raises a null reference instead of counting as a missing one.

Take a laboratory whose technology list already has its slots while m_SkillParentList has length 0. The present condition is false, so the skill list stays at 0 and the skill template is never loaded. With the two panels judged separately, the technology panel is left alone and the skill panel gets its two slots and NGuildSkillGuiObj. In the mirrored case, with no technology slots and two skill slots, the present code creates two more skill slots and points the list at them; afterwards the original two stay in the list.

The picker shows the same thing with prefabs. If m_FramePrefab holds an NGuildMark and m_SymbolPrefab is null, the present check passes over the block and the symbol stays null. With a check per field, SymbolRow is created and the frame is untouched. If the frame is null and the symbol is good, the present code throws; afterwards FrameRow is created and the symbol is kept.

I could add the other fields to each existing condition with an or, but that only cures the skipping. It would make the overwriting worse, because any one missing part would then rebuild the laboratory panels or emblem rows that are fine. Splitting the independent parts is the smaller idea. Where a template belongs to a list, as with the technology, skill and camp prefabs, I keep the two loosely tied: the template is loaded when its list is bare, as now, and additionally when the template itself is null. That way a bare list still yields exactly what it yields today.

For those three templates a null test is as far as I go. I would like to ask whether the object holds the right component, but the code here loads them by name and says nothing about the component type, and I don't want to rest the change on a guess. A template that is set but is the wrong object beside a filled list is therefore left as it is, as it is now. For the emblem rows and the hero list the component type is known, so there I can ask properly.

That question, whether a field is set and its object holds a given screen, is already written out inside Rows as a null test followed by GetComponent. I move it into a small helper, Holds, and let Rows use it too. The condition in Rows is the plain negation of the helper, so its outcome is identical for a null child prefab, for one without the component and for one with it.

The send-troop dialog needs some care. When its slots are missing, the present code sets up the hero list as well, and I keep that, since Panel takes an already present NHeroDeckInvenGui from the prefab before loading another. The new case is a dialog with slots whose m_HeroDeckInvenGuiObj is null or lacks that component: the list is now found or attached, given its rows and sort popup, and assigned. Keeping the panel in a local also removes the two repeated searches through the children.

Running the fill a second time on the same loaded prefabs must remain harmless. After a first pass the lists have entries, the templates are set and the rows hold their marks, so every new condition is false and nothing is created twice. The scene content calls GuildContent.Fill(manager), and neither that signature nor its meaning for bare prefabs changes, so the caller needs no attention.

A test should pin the mixed states. A laboratory with technology slots only should end with two skill slots and the same technology list, and the reverse should keep the same skill list instance. A picker with a null frame should get a frame row and keep its symbol. A gate with a troop but a null camp prefab should get the camp and keep its troop. A send dialog with slots but no hero list should get one. A fully bare set, filled twice, should give five send slots and one gate troop, with the same objects after the second pass.

@@ -54,15 +54,19 @@
 			NGuildStorageDlg storage = Prefab<NGuildStorageDlg>("NGuildStorageDlg");
 			Rows(storage.m_GuildStorageInven, typeof(NUpdateItemInfo));
 			Rows(storage.m_MyInven, typeof(NUpdateItemInfo));
-			// The laboratory tab: a slot per laboratory and per guild skill.
+			// The laboratory tab: a slot per laboratory and per guild skill. Either panel may come filled without the other,
+			// so each is looked at by itself.
 			NPanelGuildLaboratoryDlg lab = Prefab<NPanelGuildLaboratoryDlg>("NPanelGuildLaboratoryDlg");
-			if (lab.m_GuildTechGui.m_TechParentList.Length == 0)
-			{
+			bool bareTech = lab.m_GuildTechGui.m_TechParentList.Length == 0;
+			if (bareTech || lab.m_GuildTechGui.m_GuildTechGuiPrefab == null)
 				lab.m_GuildTechGui.m_GuildTechGuiPrefab = Resources.Load<GameObject>("NGuildTechGuiObj");
+			if (bareTech)
 				lab.m_GuildTechGui.m_TechParentList = Objects(lab.m_GuildTechGui, "Slot", (int)NGuildLaboratory.Max);
+			bool bareSkill = lab.m_GuildSkillGui.m_SkillParentList.Length == 0;
+			if (bareSkill || lab.m_GuildSkillGui.m_GuildSkillGuiPrefab == null)
 				lab.m_GuildSkillGui.m_GuildSkillGuiPrefab = Resources.Load<GameObject>("NGuildSkillGuiObj");
+			if (bareSkill)
 				lab.m_GuildSkillGui.m_SkillParentList = Objects(lab.m_GuildSkillGui, "Slot", 2);
-			}
 			// The training: its slots, and the player's heroes to pick from.
 			NGuildTrainingGui training = Prefab<NGuildTrainingGui>("NPanelGuildTrainingDlg");
 			Rows(training, typeof(NGuildTrainingGuiObj));
@@ -71,22 +75,28 @@
 			// The castle tab: sending heroes to the guild, a slot per hero sent, from the player's heroes.
 			NPanelGuildSendDeckTroopDlg send = Prefab<NPanelGuildSendDeckTroopDlg>("NPanelGuildSendDeckTroopDlgPreFab");
 			Prefab<NPanelGuildCastleDlg>("NPanelGuildCastleDlg").m_GuildSendDeckTroopPrefab = send.gameObject;
-			if (send.m_CardInstInfoList.Length == 0)
+			bool bareSend = send.m_CardInstInfoList.Length == 0;
+			if (bareSend)
+				send.m_CardInstInfoList = Children<NUpdateCardInstInfo>(send, "Slot", 5);
+			// The slots may be there without the list of heroes to fill them from.
+			if (bareSend || !Holds(send.m_HeroDeckInvenGuiObj, typeof(NHeroDeckInvenGui)))
 			{
-				send.m_CardInstInfoList = Children<NUpdateCardInstInfo>(send, "Slot", 5);
-				Rows(Panel<NHeroDeckInvenGui>(send.gameObject), typeof(NUpdateCardInstInfo));
-				HeroContent.SortPopup(send.GetComponentInChildren<NHeroDeckInvenGui>(true));
-				send.m_HeroDeckInvenGuiObj = send.GetComponentInChildren<NHeroDeckInvenGui>(true).gameObject;
+				NHeroDeckInvenGui heroes = Panel<NHeroDeckInvenGui>(send.gameObject);
+				Rows(heroes, typeof(NUpdateCardInstInfo));
+				HeroContent.SortPopup(heroes);
+				send.m_HeroDeckInvenGuiObj = heroes.gameObject;
 			}
 			// A gate's management: the guild's sent heroes, the gate's troop of five places, the formations.
 			NPanelGuildGateManagementDlg gate = Prefab<NPanelGuildGateManagementDlg>("NPanelGuildGateManagementDlg");
 			Rows(Panel<NGuildSendTroopListGui>(gate.gameObject), typeof(NUpdateCardInstInfo));
-			if (gate.m_TroopList.Length == 0)
+			bool bareTroop = gate.m_TroopList.Length == 0;
+			if (bareTroop)
 			{
 				gate.m_TroopList = Objects(gate, "Slot", 1);
 				Objects(gate.m_TroopList[0].transform, "Slot", 5);
+			}
+			if (bareTroop || gate.m_GuildCampPrefab == null)
 				gate.m_GuildCampPrefab = Resources.Load<GameObject>("NPanelGuildCamp");
-			}
 			// The war's ranks and its reward table.
 			Rows(Prefab<NPanelGuildWarRankDlg>("NPanelGuildWarRankDlg"), typeof(NGuildRankObjGui));
 			NPanelGuildWarRewardTableDlg rewards = Prefab<NPanelGuildWarRewardTableDlg>("NPanelGuildWarRewardTableDlg");
@@ -95,11 +105,10 @@
 			// The emblem picker, its frame and symbol rows each an emblem of two layers.
 			NPanelGuildMarkSelectGui picker = Prefab<NPanelGuildMarkSelectGui>("NPanelGuildMarkSelectGui");
 			Prefab<NPanelGuildCreateDlg>("NPanelGuildCreateDlg").m_GuildMarkSelectPrefab = picker.gameObject;
-			if (picker.m_FramePrefab.GetComponent<NGuildMark>() == null)
-			{
+			if (!Holds(picker.m_FramePrefab, typeof(NGuildMark)))
 				picker.m_FramePrefab = Mark("FrameRow");
+			if (!Holds(picker.m_SymbolPrefab, typeof(NGuildMark)))
 				picker.m_SymbolPrefab = Mark("SymbolRow");
-			}
 		}
 	}
 
@@ -120,10 +129,16 @@
 		return child.GetComponent<T>();
 	}
 
+	// Whether a prefab's field is set, and to an object holding the screen it is for.
+	static bool Holds(GameObject prefab, Type screen)
+	{
+		return prefab != null && prefab.GetComponent(screen) != null;
+	}
+
 	// A list's row prefab, holding the row's screen.
 	static void Rows(NAddScrollViewItem list, Type row)
 	{
-		if (list.mChildPrefab == null || list.mChildPrefab.GetComponent(row) == null)
+		if (!Holds(list.mChildPrefab, row))
 			list.mChildPrefab = Resources.Load<GameObject>(row.Name);
 	}
 
